Windows can only be resized through the interop helpers today, and they keep whatever position the system gave them. When a window is sized for a dialog-like layout, it often ends up off-centre, and on smaller or high-DPI displays it can spill past the screen edge or under the taskbar. We want a helper, CenterWindow, that takes the same DPI-independent width and height as SetWindowSize. It should centre the window on the work area of the monitor it is on and shrink it to fit that work area when needed.

SetWindowSize converts a size given in DPI-independent units into physical pixels by dividing GetDpiForWindow by 96. It then calls SetWindowPos with SWP_NOMOVE, so the 0,0 position is ignored and only the size changes. That works for resizing in place. The window's location still comes entirely from wherever it happened to be. Nothing in the helpers knows about monitors or work areas, so callers have no way to place a freshly sized window sensibly.

The need is a positioning step that rests on the same DPI conversion. The natural reference frame is the work area of the monitor that holds the window, not the full monitor bounds. Using the work area keeps the window clear of the taskbar and docked toolbars. The user32 pair MonitorFromWindow and GetMonitorInfo gives exactly that. With MONITOR_DEFAULTTONEAREST, MonitorFromWindow returns the monitor that intersects the window most, or the nearest one if it intersects none. So a window that has been dragged mostly off-screen still gets a real monitor back.

I could have added a flag to SetWindowSize, but its current contract is "resize, do not move". A separate public CenterWindow keeps SetWindowSize exactly as it is. I also pull the division by 96 into a small private GetDpiScale helper so that both methods use the same scale factor. That way the two cannot drift apart if the conversion ever changes. The PInvoke.User32 wrappers already in use cover SetWindowPos and GetDpiForWindow. For the monitor calls I declare private DllImports alongside the existing ones, together with private MonitorInfo and NativeRect structs laid out sequentially to match the native MONITORINFO and RECT. The Size field must be set to Marshal.SizeOf of the struct before the call, or GetMonitorInfo rejects it.

A worked example: a call with 500 by 400 on a 144 DPI window gives a scale of 1.5, so 750 by 600 physical pixels. On a monitor whose work area runs from 0,0 to 1920,1040, x becomes (1920 − 750) / 2 = 585 and y becomes (1040 − 600) / 2 = 220. Today the same 750 by 600 would be applied at the window's current position, wherever that is. A second example is a small display: 1000 by 800 at 1.5 scale is 1500 by 1200. On a work area of 1366 by 728 it is clamped to 1366 by 728 and placed at the work area's left and top. Without the clamp, x and y would go negative and the title bar could end up off-screen.

The work area's Left and Top are added as offsets because secondary monitors often have non-zero or even negative origins. Centring relative to 0,0 would put the window on the wrong screen. The integer division can leave the window one pixel off exact centre on odd differences, which is harmless.

If MonitorFromWindow returns zero or GetMonitorInfo fails, I fall back to the same resize-in-place call that SetWindowSize makes. The caller still gets the requested size and nothing is thrown. For the centring call I pass SWP_NOZORDER, so the HWND_TOP argument is ignored and the window keeps its z-order. Centring should not change z-order.

The header comment lists what these helpers offer, so it needs to mention monitor-aware centring as well. BaseWindow and SingleInstanceApplication only use the P/Invoke declarations and GetWindowsHandle. None of those change, and SetWindowSize keeps its signature and behaviour.

A test should pin down the clamp and the offset arithmetic on a work area with a non-zero origin. For example, a work area from 1920,0 to 3840,1040 with a 100 by 100 request at scale 1.0 should land at x = 1920 + 910 = 2830 and y = 470. A second check should confirm that SetWindowSize still leaves the position untouched.

@@ -1,7 +1,7 @@
 /*
  * Native interop helpers: P/Invoke declarations for window procedures, process executable lookup
- * and hot keys, plus helpers to read a WinUI window's HWND and to resize a window in DPI-scaled
- * pixels.
+ * and hot keys, plus helpers to read a WinUI window's HWND, to resize a window in DPI-scaled
+ * pixels and to center it on the work area of its monitor.
  */
 using Microsoft.UI.Xaml;
 using System;
@@ -29,6 +29,32 @@
             IntPtr WParam,
             IntPtr LParam);
 
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [DllImport("user32.dll", SetLastError = false)]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", SetLastError = false, CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
         /// <summary>
         /// The GUID must match the native IWindowNative interface, or the As cast in
         /// GetWindowsHandle fails.
@@ -40,10 +66,15 @@
             IntPtr WindowHandle { get; }
         }
         
+        private static float GetDpiScale(IntPtr hwnd)
+        {
+            return PInvoke.User32.GetDpiForWindow(hwnd) / 96.0f;
+        }
+
         public static void SetWindowSize(IntPtr hwnd, int width, int height)
         {
             // account for DPI
-            var dpi = PInvoke.User32.GetDpiForWindow(hwnd) / 96.0f;
+            var dpi = GetDpiScale(hwnd);
             // GetDpiForWindow returns 96 at 100% scaling. At 144 DPI the factor is 1.5, so a width
             // of 500 becomes 750 physical pixels.
             width = (int)(width * dpi);
@@ -52,6 +83,38 @@
             // SWP_NOMOVE makes the 0,0 position ignored, so only the size changes.
             PInvoke.User32.SetWindowPos(hwnd, PInvoke.User32.SpecialWindowHandles.HWND_TOP,
                 0, 0, width, height, PInvoke.User32.SetWindowPosFlags.SWP_NOMOVE);
+        }
+
+        /// <summary>
+        /// Sizes the window like SetWindowSize and centers it on the work area of the monitor that
+        /// holds most of it. The size is clamped to that work area so the window stays on screen.
+        /// </summary>
+        public static void CenterWindow(IntPtr hwnd, int width, int height)
+        {
+            var dpi = GetDpiScale(hwnd);
+            width = (int)(width * dpi);
+            height = (int)(height * dpi);
+
+            var monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                // No monitor information: resize in place as SetWindowSize does.
+                PInvoke.User32.SetWindowPos(hwnd, PInvoke.User32.SpecialWindowHandles.HWND_TOP,
+                    0, 0, width, height, PInvoke.User32.SetWindowPosFlags.SWP_NOMOVE);
+                return;
+            }
+
+            var work = info.WorkArea;
+            var workWidth = work.Right - work.Left;
+            var workHeight = work.Bottom - work.Top;
+            width = Math.Min(width, workWidth);
+            height = Math.Min(height, workHeight);
+
+            // SWP_NOZORDER makes HWND_TOP ignored, so centering keeps the window's z-order.
+            PInvoke.User32.SetWindowPos(hwnd, PInvoke.User32.SpecialWindowHandles.HWND_TOP,
+                work.Left + (workWidth - width) / 2, work.Top + (workHeight - height) / 2,
+                width, height, PInvoke.User32.SetWindowPosFlags.SWP_NOZORDER);
         }
 
         public static IntPtr GetWindowsHandle(Window myWindow)
